A link to a PDF on SharePoint or blob storage is recognised as a document only when its last segment ends in .pdf. References often point at a particular page with a suffix such as #page=4, or carry a query string. Those links fall through to an unknown source, losing the document id and document source id the caller supplied.

Such links should be classified as documents, and the requested page should be readable from the document source when the link names a valid one. The URL must stay exactly as given, and links already recognised as documents must remain so.

The document branch takes the last slash-separated segment, trims it and asks whether it ends in .pdf, ignoring case. That is a test on raw text, so a suffix such as #page=4 or ?web=1 after the file name defeats it. A segment like Plan.pdf#page=4 ends in "page=4", and Plan.pdf?web=1 ends in "web=1". Neither enters the branch, so the source stays unknown, and documentId and documentSourceId, which are only passed on inside this branch, are dropped. Even if the link were recognised, IdaDocumentSourceDM has nowhere to put a page.

Two things are needed: a test that sees past the suffix, and a place for the page. I want the page on IdaDocumentSourceDM because it only has meaning for a document. Leaving consumers to parse Url themselves would repeat the same text handling wherever a page matters. The value is a nullable int, since most links name no page and zero would be a poor stand-in for that. As an optional last constructor argument it leaves any existing five-argument construction compiling, with a null page.

The obvious shortcut is to strip everything from the first '?' or '#' and test only what remains, but that would lose links that work today. A file name may contain a raw '#': the segment "Report #2.pdf" currently passes, and stripping reduces it to "Report ", which fails. A link whose query ends in a PDF name also passes now. So the test on the path as written stays, and the stripped form is only a second chance. Everything that enters the branch today still enters it.

For the fragment I cut at the last '#', not the first. "Report #2.pdf#page=4" then strips to "Report #2.pdf" and is recognised, with page 4. After that the query is cut at the first '?'. Stripping has to happen on the whole path before it is split on slashes, because a query value can itself contain a slash; with Plan.pdf?sig=a/b the last segment today is just "b". The stripped path ends in Plan.pdf, which is what the test should look at.

The page comes from the text after that last '#', read as name and value pairs, so #page=4&zoom=100 also gives 4. HttpUtility is already used here for decoding and its ParseQueryString does this directly. Only a positive integer counts: #page=0, #page=-2, #page=intro and a repeated page value all give null. A bad page should not cost the reader the document, so the source is still a document source in those cases and nothing throws.

Take a SharePoint path of more than three segments ending in Plan.pdf#page=4, with document id "d1". Under the present lines the .pdf test is false and the result is the unknown source. Under the new ones the stripped text ends in Plan.pdf, the host test matches, and the result is a document source with Id "d1", IsSharePoint true and page 4. The same path ending in plain Plan.pdf gives a document source both before and after, now with a null page.

Url keeps the path exactly as it arrives, fragment and query included, because the query may be needed to fetch the file. The host tests are unchanged, so a PDF elsewhere remains unknown even with a page suffix. A three-segment path still never reaches this branch. ChatLink switches on the source type and builds IdaSourceLinkDM from plain URLs, so these links will probably take its document route from now on; whether that route copes with a suffix on Url still has to be checked. The comments on the branch and on the document class need to describe the wider rule.

Tests should pin down a page suffix and a query suffix on both kinds of host, a query containing a slash, both "Report #2.pdf" forms, and the rejected page values. They should also assert that Url equals the input and that a suffixed PDF on another host is still an unknown source.

@@ -103,20 +103,22 @@
 }
 
 /// <summary>
-/// Keeps the label and URL of the unknown source and adds the document id, document source id and
-/// whether the host was SharePoint.
+/// Keeps the label and URL of the unknown source and adds the document id, document source id,
+/// whether the host was SharePoint and the page the link asks for, null when it names none.
 /// </summary>
 public class IdaDocumentSourceDM : IdaUnknownSourceDM
 {
     public string Id { get; }
     public string DocumentSource { get; }
     public bool IsSharePoint { get; }
-
-    public IdaDocumentSourceDM(string id, string documentSource, string label, string url, bool isSharePoint) : base(label, url)
+    public int? PageNumber { get; }
+
+    public IdaDocumentSourceDM(string id, string documentSource, string label, string url, bool isSharePoint, int? pageNumber = null) : base(label, url)
     {
         Id = id;
         DocumentSource = documentSource;
         IsSharePoint = isSharePoint;
+        PageNumber = pageNumber;
     }
 }
 
@@ -161,21 +163,22 @@
                 Source = new IdaImageSourceDM(linkLabel, HttpUtility.UrlDecode(pathParts[1]), HttpUtility.UrlDecode(pathParts[2]));
             }
         }
-        else if (pathParts.LastOrDefault()?.Trim().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ?? false)
+        else if (EndsInPdf(path) || EndsInPdf(StripQueryAndFragment(path)))
         {
             // Reached only when the tests above fail and the last segment, trimmed, ends in .pdf
-            // ignoring case, so a three-segment path never gets here. The host check is a plain
-            // substring test on the whole path, and a .pdf on any other host stays an unknown
-            // source.
+            // ignoring case, so a three-segment path never gets here. The path is tested as
+            // written first, because a '#' can be part of the file name, as in "Report #2.pdf".
+            // The host check is a plain substring test on the whole path, and a .pdf on any other
+            // host stays an unknown source.
             if (path.Contains(".sharepoint.com/") || path.Contains(".sharepoint.us/"))
             {
                 // Passes documentId as Id and documentSourceId as DocumentSource; both are empty
                 // strings when the caller omits them.
-                Source = new IdaDocumentSourceDM(documentId, documentSourceId, linkLabel, path, true);
+                Source = new IdaDocumentSourceDM(documentId, documentSourceId, linkLabel, path, true, GetPageNumber(path));
             }
             else if (path.Contains(".blob.core.windows.net/") || path.Contains(".blob.core.usgovcloudapi.net/"))
             {
-                Source = new IdaDocumentSourceDM(documentId, documentSourceId, linkLabel, path, false);
+                Source = new IdaDocumentSourceDM(documentId, documentSourceId, linkLabel, path, false, GetPageNumber(path));
             }
         }
     }
@@ -192,4 +195,34 @@
         IdaCollectionSourceDM s => s.CollectionId,
         _ => null
     };
-}
+
+    private static bool EndsInPdf(string path) =>
+        path.Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .LastOrDefault()?.Trim().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ?? false;
+
+    // Cuts at the last '#', so "Report #2.pdf#page=4" keeps its full file name.
+    private static string StripQueryAndFragment(string path)
+    {
+        var fragmentStart = path.LastIndexOf('#');
+        var withoutFragment = fragmentStart < 0 ? path : path[..fragmentStart];
+        return withoutFragment.Split('?', 2)[0];
+    }
+
+    // Reads "#page=4" or "#page=4&zoom=100"; anything but a positive whole number gives null.
+    private static int? GetPageNumber(string path)
+    {
+        var fragmentStart = path.LastIndexOf('#');
+        if (fragmentStart < 0)
+        {
+            return null;
+        }
+
+        var page = HttpUtility.ParseQueryString(path[(fragmentStart + 1)..])["page"];
+        var isNumber = int.TryParse(
+            page,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out int number);
+        return isNumber && number > 0 ? number : null;
+    }
+}
